At or below 25 percent health, this quest monster only ever repeats the skill in slot 4. The queued attacks are refilled but always blocked, so the last quarter of the fight is one move over and over.

The low-health stage should open with slot 4, then alternate it with slots 1, 2 and 3, using each of those once in random order before any repeats. Slot 4 keeps its shorter follow-up time. Above 25 percent the attack pattern stays as it is. Crossing the threshold in either direction, or beginning a new battle, starts a fresh cycle.

RunLoop works in a fixed order once the monster is free to act. WipeOutAttack looks at health first, SkillStack refills the queue if it is empty, and Attack casts the entry at the front. Attack then repeats the check on MIsOnAnimation and MIsOnSkill, because WipeOutAttack may have started a skill a moment earlier in the same call.

That second check is what causes the monotony. With health at or below 25, WipeOutAttack casts slot 4 on every call that gets past the opening check, and Attack then sees a skill in progress and returns. The summary on WipeOutAttack says the queue entry stays for a later call, but while health remains in that range no later call ever reaches it. The queue is simply starved until health climbs back above the threshold, if it ever does.

An example makes it concrete. Take health at 25 and a casting time of 3 seconds for every slot. Today the first free call casts slot 4 with a third argument of 9, which is 3 plus 6. SkillStack may fill the queue with something like 1, 2, 3, 3, and Attack returns without touching it. The next free call does the same thing, casting slot 4 with 9 again, and the entry for slot 1 is still waiting at the front. This assumes MIsOnSkill turns true as soon as a cast begins, which the existing comment in Attack suggests it can.

The smallest remedy would be a flag that lets WipeOutAttack fire only every other time. I don't like that, because two separate mechanisms would still be deciding what to cast, and Attack would still need its defensive check to keep them from colliding. The queue already expresses an ordered pattern, and slot 4 is a perfectly valid entry for it. So the finisher goes into the queue, and the low-health stage becomes a different kind of cycle instead of an override.

For the pattern itself I want the finisher to remain the dominant move, since its shorter tail shows it is meant to repeat more often. Putting it before each of the other three slots gives a six-entry cycle in which half the casts are slot 4. Shuffling slots 1 to 3, instead of drawing each one independently, guarantees that every ordinary skill appears once per cycle. Independent draws could produce slot 2 three times running, which would bring back some of the sameness this is meant to remove.

With health at 25 again, and the shuffle happening to give 2, 3, 1, the queue becomes 4, 2, 4, 3, 4, 1. With the same 3 second casts, the third argument runs 9, 12, 9, 12, 9, 12. The cycle ends on an ordinary slot and the next one begins with slot 4, so the alternation holds across a refill as well. The first action after dropping to the threshold is still the finisher, as it is today.

The shuffle depends on CRandom, and the summary of SkillStack only assumes that it includes both ends. I choose a swap-based shuffle whose calls are CRandom(0, 2) and then CRandom(0, 1). If the upper end turns out to be excluded, the indices are still valid and each slot still appears exactly once; only the distribution of orders becomes uneven. That is a mild consequence compared with a missing attack or an index out of range.

Switching between patterns needs one piece of state. If I only read health at refill time, a monster falling to 25 percent with three ordinary entries left would work through those before using the finisher, which is a visible delay compared with the present behaviour. So I remember which stage the queue belongs to and empty it when health crosses the line. Leftover entries are dropped at that point, and the refill that follows in the same call builds the right kind of cycle.

The crossing has to work in both directions. Today the check is made afresh on each call, so a monster healed above 25 goes back to the queue. I keep that property: at 26 the comparison is false, the low-health cycle is discarded, and a normal cycle starts from slot 1. The one difference on recovery is that an old, half-used normal cycle is no longer resumed, which seems cleaner than picking up a pattern from before the low stage. The comparison stays inclusive, so exactly 25 counts as low.

Since this state now outlives a single call, battle start has to reset it. OnBattleStart currently sets the loop interval and the delay after a cancelled skill, but leaves SkillSlot alone. If an instance is used for more than one battle, leftover entries would carry over, and a remembered low-health stage would make that worse. Clearing both there means each battle opens on a fresh cycle. A battle that begins at or below 25 percent is fine too, because the first free RunLoop call notices the mismatch and switches immediately.

Once every cast comes from the queue, Attack can be the only place that calls MActionSkillByAggro. Its repeated busy check then has no purpose: nothing between the check at the top of RunLoop and Attack starts a skill any more, so I drop it along with the comment that explains it. The choice between 9 and 6 seconds moves into Attack, decided by the slot being cast. Normal cycles never contain slot 4, so above the threshold the added time is always 9, as before.

I keep the casting time in a var instead of declaring it as float. The present code passes the result of MGetCastingTime straight through and adds a float literal to it, so inferring the type preserves whatever that method returns, and adding a float constant gives the same kind of sum. The numbers 4, 25, 9 and 6 become named constants because the slot number and the two tails now matter in more than one place or need telling apart. The 9 second wait after a cancelled skill is a separate setting, so I leave its literal alone.

The order inside RunLoop still matters, though for a new reason. The stage check must come before the refill, because it may empty the queue, and the refill must come before Attack, which reads the first entry without checking the count. Both cycle builders always add entries, so the queue is never empty by the time Attack runs. Only one skill can start per call, which is a stronger guarantee than relying on MIsOnSkill to react in time.

A test should hold health at 25 and take six free calls, expecting slot 4 on the first, third and fifth and slots 1, 2 and 3 once each in between. It should repeat at 26 and expect slot 1 first with no slot 4 at all. Two more cases are worth having: dropping from 26 to 25 in the middle of a cycle, where the very next cast must be slot 4, and rising back, where it must be slot 1. The third argument should equal the casting time plus 6 for slot 4 and plus 9 for the others.

@@ -6,10 +6,35 @@
 public class Mon00003 : AIMonsterBehavoiur
 {
 	/// <summary>
-	/// Queue of skill slot numbers (1 to 4) used in order; refilled only when empty, so one cycle
-	/// always begins with slot 1.
+	/// Queue of skill slot numbers (1 to 4) used in order; refilled only when empty. A normal
+	/// cycle begins with slot 1, a low-health cycle with the finisher.
 	/// </summary>
 	List<int> SkillSlot = new List<int>();
+	
+	/// <summary>
+	/// Skill slot of the finisher; it is queued only in low-health cycles.
+	/// </summary>
+	const int FinisherSlot = 4;
+	
+	/// <summary>
+	/// Health percentage at or below which the monster uses low-health cycles.
+	/// </summary>
+	const int LowHealthPercent = 25;
+	
+	/// <summary>
+	/// Seconds added to the cast time of slots 1 to 3.
+	/// </summary>
+	const float NormalTail = 9f;
+	
+	/// <summary>
+	/// Seconds added to the cast time of the finisher.
+	/// </summary>
+	const float FinisherTail = 6f;
+	
+	/// <summary>
+	/// Phase the queue belongs to: true for low-health cycles, false for normal ones.
+	/// </summary>
+	bool IsLowHealth = false;
 	
 	
 	public Mon00003() {
@@ -26,6 +51,9 @@
 		// After a player cancels one of its skills, the monster waits 9 seconds before acting
 		// again.
 		CSetDelayTimeAfterCancelSkill(9f);
+		// Entries or a phase left over from an earlier battle must not carry into this one.
+		SkillSlot.Clear();
+		IsLowHealth = false;
 	}
 	
 	/// <summary>
@@ -36,13 +64,20 @@
 	}
 	
 	/// <summary>
-	/// Builds a four-attack cycle: slot 1, then a random 2 or 3, a random 1 to 3, and a random 2 or
-	/// 3, assuming CRandom includes both ends.
+	/// Refills the empty queue with the cycle of the current phase. The normal one has four
+	/// attacks: slot 1, then a random 2 or 3, a random 1 to 3, and a random 2 or 3, assuming
+	/// CRandom includes both ends.
 	/// </summary>
 	void SkillStack()
 	{
 		// Skips the refill while entries remain, so a cycle is never mixed with a new one.
 		if(SkillSlot.Count != 0) return;
+		
+		if (IsLowHealth)
+		{
+			StackLowHealthCycle();
+			return;
+		}
 		
 		SkillSlot.Add(1);
 		SkillSlot.Add(CRandom(2, 3));
@@ -56,28 +91,52 @@
 	/// </summary>
 	void Attack()
 	{
-		// Checked again because WipeOutAttack may have just started a skill in the same RunLoop
-		// call; without this the queued skill would fire on top of it.
-		if (MIsOnAnimation () || MIsOnSkill())
-			return;
-
-		// Cooldown is cast time plus 9 seconds, for example a 3 second cast gives 12.
-		MActionSkillByAggro(MGetSkillIdByIndex1to4(SkillSlot[0]), MGetCastingTime(SkillSlot[0]), (MGetCastingTime(SkillSlot[0])+ 9f), HitPoint.Body);
+		int slot = SkillSlot[0];
+		var castingTime = MGetCastingTime(slot);
+		
+		// Cooldown is cast time plus a tail, for example a 3 second cast gives 12 for slots 1 to 3
+		// and 9 for the finisher.
+		float tail = (slot == FinisherSlot) ? FinisherTail : NormalTail;
+		MActionSkillByAggro(MGetSkillIdByIndex1to4(slot), castingTime, (castingTime + tail), HitPoint.Body);
 		SkillSlot.RemoveAt(0);
 	}
 	
 	/// <summary>
-	/// Uses skill slot 4 whenever health is at or below 25 percent; this takes priority over the
-	/// queue, and the queue entry stays for a later call.
-	/// </summary>
-	void WipeOutAttack()
-	{
-		if (  MGetPerHP() <= 25)
+	/// Builds a six-attack low-health cycle: the finisher before each of slots 1, 2 and 3, with
+	/// those three in random order.
+	/// </summary>
+	void StackLowHealthCycle()
+	{
+		List<int> order = new List<int> { 1, 2, 3 };
+		
+		// Swap-based shuffle: each slot stays in the list exactly once, and the indices are valid
+		// whether or not CRandom includes its upper end.
+		for (int i = order.Count - 1; i > 0; i--)
 		{
-			// Shorter 6 second tail than the 9 seconds of queued attacks, so the finisher repeats
-			// more often.
-			MActionSkillByAggro(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), (MGetCastingTime(4)+ 6f), HitPoint.Body);
+			int pick = CRandom(0, i);
+			int swapped = order[i];
+			order[i] = order[pick];
+			order[pick] = swapped;
 		}
+		
+		foreach (int slot in order)
+		{
+			SkillSlot.Add(FinisherSlot);
+			SkillSlot.Add(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Follows health across LowHealthPercent in both directions. A change of phase drops the
+	/// remaining entries, so the next attack already comes from the new phase's cycle.
+	/// </summary>
+	void UpdateHealthPhase()
+	{
+		bool lowHealth = MGetPerHP() <= LowHealthPercent;
+		if (lowHealth == IsLowHealth) return;
+		
+		IsLowHealth = lowHealth;
+		SkillSlot.Clear();
 	}
 	
 	/// <summary>
@@ -88,10 +147,9 @@
 	{
 		if (MIsOnAnimation () || MIsOnSkill()) return;
 		
-		// The order matters: the low-health skill goes first and Attack's own check then blocks
-		// the queued skill. SkillStack must run before Attack so SkillSlot[0] is never read from
-		// an empty list.
-		WipeOutAttack();
+		// The order matters: a change of phase empties the queue, so it comes before the refill.
+		// SkillStack must run before Attack so SkillSlot[0] is never read from an empty list.
+		UpdateHealthPhase();
 		SkillStack();
 		Attack();
 
